The trash system only speaks up once, when the level is completely clean. Everything before that is silent, so a hint, a sound or a bit of UI that should react when the player is halfway has to keep polling the cleaned amount and work out the crossing itself. We want progress announced along the way: by default at a quarter, half and three quarters, adjustable per scene. Each step is announced once, lowest first and before the finish, and the latest step should be readable. An instant clean goes straight to the finish without step announcements, and the finish behaves as it does today.

The header comment sums up the present behaviour: collect and grime events recompute CleanedAmount, and once it reaches 1, IsCleanedFully latches, IFullyCleaned fires and a sound plays. That is the only announcement in the whole run of a level. After the grime cap, UpdateCleanedAmount asks a single question, whether CleanedAmount is at least 1.0, and any lower value passes without a word. The information about progress exists, but nothing tells anyone when it moves past a point that matters.

Code that cares about partial progress therefore has to read CleanedAmount repeatedly. The vacuum tool already returns that value, which suits a gauge well. It does not suit a one-time reaction such as a halfway hint, because every such listener would need its own memory of the previous value and its own rule for what happens if the amount falls again. That bookkeeping belongs with the class that owns the amount.

Take an amount that goes from 0.2 to 0.6 on one recompute. With the present lines the comparison against 1.0 fails and nothing else happens, so a quarter and a half are both crossed in silence. With the new lines, AnnounceReachedMilestones runs first, finds 0.25 and 0.5 at or below 0.6, and raises one event for each in that order. It stops at 0.75, and the finish check then fails exactly as before.

The extreme case is a tiny level where one collect takes the amount from 0 to 1. Today that yields only the finish. Afterwards it yields 0.25, 0.5, 0.75 and then the finish. I considered raising only the highest step crossed, which would be quieter, but a listener waiting for the halfway step specifically would then miss it whenever a jump went over it. Raising each one keeps the promise simple: every configured step is heard on the way to a normal finish.

The steps compare against CleanedAmount rather than a raw ratio of collected to total. The field comment above _FullyCleanedTreshold says that a fraction of the total is enough to count as full, and CleanedAmount already has that taken into account. Using it means that halfway is half of what the player actually has to do, and it agrees with the number other code reads. A second measure of progress would sooner or later disagree with the first.

It also means the grime cap applies. When that branch sets CleanedAmount to 0.9f, a step of 0.9 is still reached, because the comparison is inclusive and both are the same float. A step of 0.95 has to wait until the cap is gone. I think that is right, since the cap exists to say the level is not nearly done yet, and announcing past it would contradict the displayed amount. The defaults all sit below the cap, so they are not affected.

The amount can fall as well as rise, since trash spawned later makes the total larger. If it goes from 0.3 down to 0.2 and back to 0.3, the 0.25 step must not be heard twice. A sorted list with an index that only moves forward handles this without any comparison to the previous amount: once _NextMilestone has passed 0.25, that entry is never looked at again. The alternative, keeping the old amount and testing for a crossing, would repeat the announcement on every dip.

The configured values come from the inspector, so I do not want to rely on them being tidy. BuildMilestones copies them into a private list, leaves out anything at or below 0 or at or above 1, drops duplicates and sorts the rest. A value of 1 would only duplicate the finish, which already has its own event. An array of 0.5, 0.25, 0.5 and 1 becomes 0.25 and 0.5. An empty array simply switches the feature off, because the loop has nothing to visit.

I build the list in Start, next to the container lookup, rather than in Awake. A component added from code runs Awake immediately, before the caller has had a chance to set _ProgressMilestones, whereas Start leaves room for that. The private list starts out empty instead of null, so anything that touches it before Start finds no steps. If the level has already been forced clean by then, the build places the index at the end, so the latest step still reads as the highest one.

The new event gets its own interface, IMilestoneReached, rather than another method on IFullyCleaned. The trash tests already contain a class that implements IFullyCleaned with just OnTrashSystemFullyCleaned, and a second member would stop it compiling. A separate interface also lets a listener register only for what it needs. The call has the same shape as the Execute call in InstantClean, with the step passed as an argument. What still has to be checked is that Execute is content with an event type nobody has registered for, which is probably so.

InstantClean hides the remaining trash and sets the finished state directly. Raising three progress events there would play hints for work the player did not do, so it skips them and only moves the index to the end. That keeps the readable step consistent with a finished level. Its CleanedAmount, its flag and its IFullyCleaned event stay as they are, and it still does not go through the normal recompute.

There is one trap in putting listeners in front of the finish check. A step listener could call InstantClean, which latches the flag, sets the amount to 1 and announces the finish by itself. Control would then return to UpdateCleanedAmount, see an amount of 1 and announce the finish a second time. Testing IsCleanedFully along with the amount prevents that. The announcing loop ends by itself in that situation, because InstantClean has already moved the index to the end. Moving the index before each event also protects against a listener that triggers another recompute.

Some code prefers to ask rather than listen; the tutorial logic, for instance, checks IsCleanedFully. LastMilestone serves that style, and also an object that registers late and has missed an event. It returns 0 before any step and otherwise the entry just behind the index, so it is derived from the same state and cannot drift from the index that the announcing loop uses. It never goes down, unlike CleanedAmount.

A test should collect trash step by step and pin down that each default step arrives once and in ascending order, with the finish last. It should then spawn more trash after the first step, collect past it again and expect no repeat. Further cases are one collect that crosses everything, an unsorted array with duplicates and a 1 in it, InstantClean producing no step events while LastMilestone reads 0.75, and a listener that calls InstantClean producing exactly one finish. The existing assertions on counts and amounts should hold untouched, because the new code only reads CleanedAmount.

@@ -5,7 +5,8 @@
  * pcEventSystem drive the count, and each collect or grime event recomputes CleanedAmount. Once
  * the amount reaches 1, IsCleanedFully latches, the trash system's own IFullyCleaned event fires
  * and a sound plays. The grime cap and the early returns tie the finish to grime being cleaned
- * too.
+ * too. On the way there, each configured progress milestone is announced once through
+ * IMilestoneReached, in ascending order and always before the finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,22 @@
         /// </summary>
         [Range(0f, 1f)]
         public float                        _FullyCleanedTreshold = 0.99f;
+        /// <summary>
+        /// Values of CleanedAmount that are announced once each when they are reached. The
+        /// threshold is already part of CleanedAmount, so 0.5 means half of what is needed to
+        /// finish. Read once in Start; order does not matter, and an empty array announces nothing.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float[]                      _ProgressMilestones = new float[] { 0.25f, 0.5f, 0.75f };
+
+        /// <summary>
+        /// The usable entries of _ProgressMilestones in ascending order.
+        /// </summary>
+        private List<float>                 _Milestones = new List<float>();
+        /// <summary>
+        /// Index of the first milestone that is not reached yet. It only moves forward.
+        /// </summary>
+        private int                         _NextMilestone = 0;
 
         
 
@@ -53,6 +70,8 @@
         private void Start()
         {
             _TrashContainers = new List<pcTrashContainer>(FindObjectsOfType<pcTrashContainer>());
+
+            BuildMilestones();
 
             //Check Level Override
             if(pcLevelSettings.Instance && pcLevelSettings.Instance._LevelDefinition && pcLevelSettings.Instance._LevelDefinition._TrashCleanedTresholdOverride)
@@ -157,7 +176,11 @@
                 CleanedAmount = 0.9f;
             }
             
-            if(CleanedAmount >= 1.0)
+            // Milestones come first, so listeners always hear about progress before the finish.
+            AnnounceReachedMilestones();
+
+            // A milestone listener may have called InstantClean, which announces the finish itself.
+            if(!IsCleanedFully && CleanedAmount >= 1.0)
             {
                 IsCleanedFully = true;
 
@@ -167,6 +190,51 @@
                 PlayFullyCleanedSFXIfCan();
             }
         }
+
+        #region Milestones
+        /// <summary>
+        /// The highest milestone reached so far, or 0 before the first one. Unlike CleanedAmount it
+        /// never goes down.
+        /// </summary>
+        public float LastMilestone                                              { get { return _NextMilestone > 0 ? _Milestones[_NextMilestone - 1] : 0f; } }
+
+        private void BuildMilestones()
+        {
+            _Milestones.Clear();
+            for(int i = 0; i < _ProgressMilestones.Length; ++i)
+            {
+                float milestone = _ProgressMilestones[i];
+
+                // 0 is no progress, and 1 is the finish, which IFullyCleaned already announces.
+                if(milestone <= 0f || milestone >= 1f || _Milestones.Contains(milestone))
+                {
+                    continue;
+                }
+
+                _Milestones.Add(milestone);
+            }
+            _Milestones.Sort();
+
+            // InstantClean may have finished the level before Start.
+            _NextMilestone = IsCleanedFully ? _Milestones.Count : 0;
+        }
+
+        private void AnnounceReachedMilestones()
+        {
+            // One collect can pass several milestones, and each of them gets its own event. Trash
+            // spawned later can lower CleanedAmount again, but passed milestones are not repeated.
+            while(_NextMilestone < _Milestones.Count && CleanedAmount >= _Milestones[_NextMilestone])
+            {
+                float milestone = _Milestones[_NextMilestone];
+
+                // Moved on before the event, so a listener that causes another update cannot get
+                // the same milestone twice.
+                _NextMilestone++;
+
+                pcEventSystem.Execute<IMilestoneReached>(eventData: null, functor: (i, bd) => { i.OnTrashSystemMilestoneReached(milestone); });
+            }
+        }
+        #endregion //Milestones
 
         // INSTANCE
         public static pcTrashSystem     Instance                                { get{ if(sInstance == null){ sInstance = FindObjectOfType<pcTrashSystem>(); } return sInstance; } }
@@ -192,6 +260,9 @@
                 item.gameObject.SetActive(false);
             }
 
+            // Milestones that are still open count as reached, but are not announced.
+            _NextMilestone = _Milestones.Count;
+
             CleanedAmount = 1;
             IsCleanedFully = true;
             pcEventSystem.Execute<IFullyCleaned>(eventData: null, functor: (i, bd) => { i.OnTrashSystemFullyCleaned(); });
@@ -199,6 +270,11 @@
 
         #region IEventHandlers
         public interface IFullyCleaned : IEventSystemHandler       { void OnTrashSystemFullyCleaned(); }
+        /// <summary>
+        /// Raised once per entry of _ProgressMilestones; inMilestone is the configured value, not
+        /// the current CleanedAmount, which can already be higher.
+        /// </summary>
+        public interface IMilestoneReached : IEventSystemHandler   { void OnTrashSystemMilestoneReached(float inMilestone); }
         #endregion
     }
 }
